A profile's edits are made directly on the encoder configuration and on the PTZ and audio choices, and they stay there until the profile is saved. Nothing lets a user back out. Once the bitrate, GOP length, encoding, configuration or audio/PTZ choice has been changed, the only way back is to rebuild the profile from the device. Changed can only be cleared by saving. We need a way to drop all unsaved edits and return to what was loaded or last saved, without contacting the device, with bindings refreshed and Changed cleared.

Edits in ProfileInfo change state in place. The PTZ and audio selections are plain token fields. The encoder values are written straight into the VideoEncoderConfiguration that UpdateCurrents picked out of DeviceInfo.Device.EncoderConfigurations. The Changed doc comment says Changed is "cleared only by SaveProfile". So once a user touches anything, the object can either push those edits to the device or carry them until the whole ProfileInfo is thrown away. DeviceInfo does that when it rebuilds profiles with new ProfileInfo(this, r). There is no reset, and an edit made by mistake can only be undone by hand or by a reload.

The feature is a public DiscardChanges that puts everything back to a baseline. The baseline is the state at construction, and after each successful SaveProfile it is the state that was just saved. The PTZ and audio parts are simple. I keep SavedPtzToken, SavedAudioSourceToken and SavedAudioConfToken and copy them back. I also keep SavedVideoConfToken, taken from ConfigurationToken rather than from the profile data. That way it reflects what was actually selected, including the case where UpdateCurrents returned early or found no match and left the current configuration null.

The encoder side is harder, because the configuration objects are shared and mutated, not copied. I could deep-clone the configuration when it becomes current and swap the clone back in. That would replace the object that DeviceInfo's list and any other profile hold, and it would break the PropertyChanged subscription that UpdateCurrents sets up. Restoring values into the same object keeps identity intact. So I capture, per configuration token, a restore action built from local variables: Encoding, the Resolution reference, Quality, the RateControl reference with its FrameRateLimit, EncodingInterval and BitrateLimit, and the H264 and MPEG4 block references with their GovLength values. Using var locals inside a closure avoids naming value types that this class does not already mention.

Both the references and the in-place numbers matter. The GOP length can be written into an existing codec block, so that block's GovLength has to be recorded. The encoding switch can replace a block entirely, so the original block references have to go back onto the configuration. The restore puts the old GovLength into each original block and then reassigns H264 and MPEG4. Resolution is restored by reference. That is probably enough because the resolution edit assigns a new object rather than changing the old one's fields. RateControl is reassigned through null and then the same object, the same trick UpdateRateControl uses, so anything watching RateControl refreshes.

Capture happens in UpdateCurrents, right after the subscription, whenever a configuration becomes current. It only records a token it has not seen since the baseline was taken, so switching back and forth between configurations keeps the first, unedited values. A configuration whose token is null is skipped, because a dictionary key cannot be null. It could not be reselected by token anyway.

A private RecordSavedState sets the baseline. It copies the four tokens, clears the snapshot dictionary and captures the current configuration again. The constructor calls it after its UpdateCurrents call. That capture is redundant with the one UpdateCurrents just made, but harmless, and it keeps one code path for "this is the baseline". SaveProfile calls it after DeviceInfo.Device.SaveProfile returns. If the device call throws, the baseline stays where it was, so a later discard returns to the last state the device actually accepted. The existing order of clearing Changed before the call stays as it is, and the Changed and SaveProfile comments are updated to describe the new behaviour.

DiscardChanges runs every recorded restore, then selects the saved configuration again through UpdateCurrents. When there was no saved configuration, it unhooks the Quality relay from the current configuration and sets it to null through the notifying setter. It raises ProfileToGetQuality and QualityPercentage itself, as UpdateCurrents would. Then it copies the tokens back and raises PropertyChanged for every editable and derived value: the configuration token and display name, encoding, resolution, the rate values, FrameRate, GovLength, Quality and its percentage, all option lists, IsPtzEnabled and IsAudioEnabled. After that it calls UpdateCurrentEncoderConfiguration so bindings on the configuration object are rebuilt, calls DeviceInfo.ReloadCurrentEncoderConfiguration as the encoding and GOP-length edits do, and clears Changed. Everything runs inside DataLock. The lock is re-entrant, so calling UpdateCurrents and the locked getters from inside is fine.

Take an example. The current configuration is H264 with bitrate limit 8000 and GOP length 30. A user sets the bitrate to 2000 and the GOP length to 60, then switches encoding to MPEG4, which installs a fresh MPEG4 block and drops the H264 block. Then they turn PTZ on. Today this ProfileInfo simply holds those edits with Changed true until saved. With the change, DiscardChanges finds the snapshot recorded when the configuration became current. It writes back encoding H264, bitrate 8000, puts 30 into the original H264 block, reattaches that block and clears MPEG4. It restores the saved PTZ token, which may be null, so IsPtzEnabled goes back to false. Changed becomes false.

A second example is switching ConfigurationToken from the saved "VEC1" to "VEC2" and editing VEC2's quality. UpdateCurrents captures VEC2 on first selection. Discard restores VEC2's quality, reselects VEC1 by token, and VEC1's snapshot, whose values never changed, is a no-op.

A shared configuration is a known limit. Two profiles may use the same encoder configuration. If profile A is discarded, it rewrites that shared object to A's baseline. That matches how edits already leak across profiles today, because edits go into the shared object too. If profile B has saved that configuration in the meantime, A's snapshot is older than the device. I accept this, since a saved profile is normally followed by DeviceInfo rebuilding the ProfileInfo objects, and that resets every baseline. Still, it probably needs checking against how often DeviceInfo refreshes after a save.

When UpdateCurrents returns early because the device lists are missing, discard leaves the current configuration untouched. No snapshot could have been taken in that state, so there is nothing to restore anyway. Restoring Quality may fire the relay while an older configuration's options are still current. That only causes extra ProfileToGetQuality and QualityPercentage notifications, and the full notification pass afterwards publishes the final values.

Callers are unaffected. The main page sets IsAudioEnabled and IsPtzEnabled and then calls SaveProfile, and those paths behave exactly as before apart from moving the baseline. The quality percentage helper still reads Quality and QualityOptions unchanged. DiscardChanges is new and opt-in.

A test should edit bitrate, GOP length, encoding, configuration token, PTZ and audio, call DiscardChanges, and check that every getter returns its original value, that the original codec block instance is back, and that Changed is false. A second test should save after edits and check that a following discard keeps the saved values. A third should make the device save throw and check that discard returns to the pre-save baseline.

@@ -6,8 +6,11 @@
  * members. UpdateCurrents picks the encoder configuration and its options by token, and most
  * option lists are derived from that pair plus the current Encoding. Setters validate against
  * those options, raise PropertyChanged for every dependent value and set Changed. SaveProfile then
- * pushes the profile token, encoder configuration and chosen PTZ and audio tokens to the device
- * and clears Changed.
+ * pushes the profile token, encoder configuration and chosen PTZ and audio tokens to the device,
+ * clears Changed and makes the saved state the new baseline. DiscardChanges returns to that
+ * baseline: encoder configurations selected since then get their captured values back, the saved
+ * configuration and PTZ and audio tokens are selected again, and Changed is cleared without
+ * contacting the device.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,23 @@
         /// Token of the selected audio encoder configuration; null means audio is off.
         /// </summary>
         private string AudioConfToken;
+        /// <summary>
+        /// Token of the encoder configuration that was current when the profile was loaded or
+        /// last saved; DiscardChanges selects it again, or none when it is null.
+        /// </summary>
+        private string SavedVideoConfToken;
+        /// <summary>
+        /// PTZ and audio tokens as loaded or last saved, copied back by DiscardChanges.
+        /// </summary>
+        private string SavedPtzToken;
+        private string SavedAudioSourceToken;
+        private string SavedAudioConfToken;
+        /// <summary>
+        /// One restore action per encoder configuration token, captured the first time that
+        /// configuration becomes current after load or save; running it puts back the values the
+        /// configuration had at that moment.
+        /// </summary>
+        private readonly Dictionary<string, Action> EncoderConfigurationRestores = new Dictionary<string, Action>();
         
         //Camera Device
         public DeviceInfo DeviceInfo { get; protected set; }
@@ -83,7 +103,8 @@
             }
         }
         /// <summary>
-        /// Set by every setter that edits the profile, and cleared only by SaveProfile.
+        /// Set by every setter that edits the profile, and cleared by SaveProfile and
+        /// DiscardChanges.
         /// </summary>
         public bool Changed { get; protected set; }
 
@@ -576,6 +597,78 @@
             CurrentEncoderConfiguration = currentEncoderConfiguration;
         }
 
+        /// <summary>
+        /// Records the editable values of a configuration the first time it is seen since the
+        /// baseline was taken, so edits made through this profile can be undone by DiscardChanges.
+        /// Object references are kept as well as the values inside them, so both replaced codec
+        /// blocks and values written into existing blocks are put back.
+        /// </summary>
+        private void CaptureEncoderConfiguration(VideoEncoderConfiguration configuration)
+        {
+            if (configuration.token == null || EncoderConfigurationRestores.ContainsKey(configuration.token))
+            {
+                return;
+            }
+            var encoding = configuration.Encoding;
+            var resolution = configuration.Resolution;
+            var quality = configuration.Quality;
+            var rateControl = configuration.RateControl;
+            var frameRateLimit = rateControl != null ? rateControl.FrameRateLimit : 0;
+            var encodingInterval = rateControl != null ? rateControl.EncodingInterval : 0;
+            var bitrateLimit = rateControl != null ? rateControl.BitrateLimit : 0;
+            var h264 = configuration.H264;
+            var h264GovLength = h264 != null ? h264.GovLength : 0;
+            var mpeg4 = configuration.MPEG4;
+            var mpeg4GovLength = mpeg4 != null ? mpeg4.GovLength : 0;
+            EncoderConfigurationRestores[configuration.token] = () =>
+            {
+                configuration.Encoding = encoding;
+                configuration.Resolution = resolution;
+                configuration.Quality = quality;
+                if (h264 != null)
+                {
+                    h264.GovLength = h264GovLength;
+                }
+                if (mpeg4 != null)
+                {
+                    mpeg4.GovLength = mpeg4GovLength;
+                }
+                configuration.H264 = h264;
+                configuration.MPEG4 = mpeg4;
+                if (rateControl != null)
+                {
+                    rateControl.FrameRateLimit = frameRateLimit;
+                    rateControl.EncodingInterval = encodingInterval;
+                    rateControl.BitrateLimit = bitrateLimit;
+                }
+                // Assigned through null, as UpdateRateControl does, so watchers of RateControl
+                // reload.
+                configuration.RateControl = null;
+                configuration.RateControl = rateControl;
+            };
+        }
+
+        /// <summary>
+        /// Takes the current selection as the baseline that DiscardChanges returns to: the saved
+        /// tokens are copied from the current ones and the encoder snapshots start again from the
+        /// current configuration.
+        /// </summary>
+        private void RecordSavedState()
+        {
+            lock (DeviceInfo.DataLock)
+            {
+                SavedVideoConfToken = ConfigurationToken;
+                SavedPtzToken = PtzToken;
+                SavedAudioSourceToken = AudioSourceToken;
+                SavedAudioConfToken = AudioConfToken;
+                EncoderConfigurationRestores.Clear();
+                if (CurrentEncoderConfiguration != null)
+                {
+                    CaptureEncoderConfiguration(CurrentEncoderConfiguration);
+                }
+            }
+        }
+
         public int GovLength
         {
             get
@@ -906,6 +999,8 @@
                 {
                     UpdateCurrents(ProfileDetails.VideoEncoderConfiguration.token);
                 }
+                // What was just loaded from the device is the baseline DiscardChanges returns to.
+                RecordSavedState();
             }
         }
 
@@ -938,6 +1033,9 @@
                 if (CurrentEncoderConfiguration != null)
                 {
                     CurrentEncoderConfiguration.PropertyChanged += CurrentEncoderConfiguration_PropertyChanged;
+                    // Only the first selection since the baseline is recorded, so switching back
+                    // and forth keeps the unedited values.
+                    CaptureEncoderConfiguration(CurrentEncoderConfiguration);
                 }
                 OnPropertyChanged("CurrentEncoderConfiguration");
                 OnPropertyChanged("CurrentEncoderConfigurationOptions");
@@ -961,16 +1059,19 @@
 
         /// <summary>
         /// Sends the profile token, the current encoder configuration and the chosen PTZ, audio
-        /// source and audio encoder tokens to the device.
+        /// source and audio encoder tokens to the device; once the device accepts them they become
+        /// the baseline for DiscardChanges.
         /// </summary>
         public void SaveProfile()
         {
             lock (DeviceInfo.DataLock)
             {
                 // Changed is cleared before the device call, so it stays false if SaveProfile
-                // throws.
+                // throws; the baseline only moves after the call returns, so a failed save can
+                // still be discarded back to the last saved state.
                 Changed = false;
                 DeviceInfo.Device.SaveProfile(ProfileDetails.Profile.token, CurrentEncoderConfiguration, PtzToken, AudioSourceToken, AudioConfToken);
+                RecordSavedState();
             }
         }
 
@@ -985,5 +1086,71 @@
                 DeviceInfo.Device.RemoveProfile(ProfileDetails.Profile.token);
             }
         }
+
+        /// <summary>
+        /// Throws away every edit made since the profile was loaded or last saved: encoder
+        /// configurations selected through this profile get their captured values back, the saved
+        /// encoder configuration is selected again and the PTZ and audio choices return to their
+        /// saved tokens. Nothing is sent to the device, and Changed is cleared.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            lock (DeviceInfo.DataLock)
+            {
+                foreach (var restore in EncoderConfigurationRestores.Values)
+                {
+                    restore();
+                }
+                if (SavedVideoConfToken != null)
+                {
+                    UpdateCurrents(SavedVideoConfToken);
+                }
+                else if (CurrentEncoderConfiguration != null)
+                {
+                    // No configuration was selected at the baseline, so none is selected now.
+                    CurrentEncoderConfiguration.PropertyChanged -= CurrentEncoderConfiguration_PropertyChanged;
+                    CurrentEncoderConfiguration = null;
+                    OnPropertyChanged("ProfileToGetQuality");
+                    OnPropertyChanged("QualityPercentage");
+                }
+                PtzToken = SavedPtzToken;
+                AudioSourceToken = SavedAudioSourceToken;
+                AudioConfToken = SavedAudioConfToken;
+                NotifyEditableValuesChanged();
+                UpdateCurrentEncoderConfiguration();
+                DeviceInfo.ReloadCurrentEncoderConfiguration();
+                Changed = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every value an edit can change, including the derived values
+        /// and option lists, so bindings pick up a discarded state in one pass.
+        /// </summary>
+        private void NotifyEditableValuesChanged()
+        {
+            OnPropertyChanged("ConfigurationToken");
+            OnPropertyChanged("ConfigurationTokenAndName");
+            OnPropertyChanged("Encoding");
+            OnPropertyChanged("Resolution");
+            OnPropertyChanged("ResolutionSortable");
+            OnPropertyChanged("FrameRateLimit");
+            OnPropertyChanged("EncodingInterval");
+            OnPropertyChanged("FrameRate");
+            OnPropertyChanged("BitrateLimit");
+            OnPropertyChanged("GovLength");
+            OnPropertyChanged("Quality");
+            OnPropertyChanged("ProfileToGetQuality");
+            OnPropertyChanged("QualityPercentage");
+            OnPropertyChanged("EncodingOptions");
+            OnPropertyChanged("ResolutionOptions");
+            OnPropertyChanged("FrameRateLimitOptions");
+            OnPropertyChanged("EncodingIntervalOptions");
+            OnPropertyChanged("BitrateLimitOptions");
+            OnPropertyChanged("GovLengthOptions");
+            OnPropertyChanged("QualityOptions");
+            OnPropertyChanged("IsPtzEnabled");
+            OnPropertyChanged("IsAudioEnabled");
+        }
     }
 }
